The grid search lets a path step diagonally into any walkable cell, even when both cells beside that step are walls. A route can therefore slip between two walls that touch only at a corner, which looks wrong on screen. There is also no way to run the search with orthogonal moves only. Users want to choose, when the search is created, between free diagonal moves, diagonals that never cut a wall corner, and no diagonals at all. Existing callers should keep today's behaviour unless they ask for a different mode.

Today `GetNeighbours` loops `dx` and `dy` over -1..1, skips (0,0), and accepts a position when `_dijkstraGrid` has an entry for it and `IsWalkable` says the cell is free. `Step` feeds every such neighbour into relaxation. Nothing looks at the cells beside a diagonal move, so from (0,0) the cell (1,1) is reachable even when (1,0) and (0,1) are both walls. On a maze-like grid this lets paths squeeze through sealed corners. There is also no way to restrict the search to four directions.

The cause sits entirely in neighbour enumeration. `Step` never builds moves itself. It only iterates `GetNeighbours(nearest)`, computes `nearest.distance + Distance(...)`, and opens unseen cells. So the right place to control diagonal movement is the neighbour test. Relaxation, the closed/open bookkeeping, the backward walk through `from` links and `GetPathLength` all follow automatically from whichever neighbours are offered.

I considered a single boolean for "allow diagonals". That only gives all or nothing. The visible weakness is corner cutting, and a plain four-direction search is a separate, reasonable wish. I'd rather introduce a small public enum, `DijkstraDiagonalMode`, with three values. `Always` is the current behaviour. `NoCornerCutting` accepts a diagonal only when both orthogonal cells sharing a side with the move are walkable. `Never` accepts only the four orthogonal positions. For `NoCornerCutting` I chose "both side cells walkable" over "at least one". With only one side free, a drawn path still grazes a wall corner, and the stricter rule is the common reading of "no corner cutting".

The mode is chosen at construction, which matches how the search already fixes grid size, start and finish there. I keep the three-argument constructor and have it chain to a new four-argument one with `DijkstraDiagonalMode.Always`. The state machine creates the search with `new DijkstraUnit.Dijkstra(_gridSize, _start, _end)`, so it still compiles and still gets eight-direction movement. The settings test only checks the runtime type, which doesn't change. The four-argument constructor takes over the old body: it calls `InitFields`, stores the mode, then builds the grid and seeds the open set exactly as before.

The mode lives in an internal field `_diagonalMode`, with a read-only public `DiagonalMode` property so an owner can show or check which mode a search runs with. `InitFields` sets the field to `Always`. That covers the parameterless `protected internal` constructor, which only calls `InitFields`. The enum's first member is `Always` as well, so even an unset field means the old behaviour. A value outside the enum falls through to the default branch of the decision and behaves like `Always`. That seems gentler than throwing, and the file has no argument checks anywhere else.

The decision itself goes into one helper, `IsStepAllowed(x, y, dx, dy)`. Orthogonal moves (either delta zero) return true, since walkability of the target is the caller's job. `Never` rejects every diagonal. `NoCornerCutting` returns `IsWalkable(x + dx, y) && IsWalkable(x, y + dy)`. `Always` returns true. Keeping this in one method lets both `GetNeighbours` and `GetWeight` use the same rule instead of repeating the switch.

Order matters in `GetNeighbours`. I append `IsStepAllowed` after the existing `TryGetValue` and `IsWalkable` checks, not before. The dictionary lookup must reject off-grid diagonals first. Once the diagonal target (x+dx, y+dy) is in the square grid, both (x+dx, y) and (x, y+dy) are in the grid too, because each of their coordinates already appears in an in-grid cell. So `IsWalkable` is only ever asked about real grid cells, and I don't have to guess how it treats coordinates outside the grid.

`GetWeight` is the other place that judges whether two cells are adjacent and passable. It requires both ends walkable and `Distance(...) < 20`, which is probably meant to admit single orthogonal and diagonal steps. If I left it alone, it would keep pricing a corner-cutting diagonal as a finite weight while `GetNeighbours` refuses it, and any caller relying on it would see an inconsistent graph. So I add `IsStepAllowed(from.x, from.y, there.x - from.x, there.y - from.y)` to its condition. When `from` equals `there` both deltas are zero and the helper returns true, so that case is unchanged. With both ends walkable they are probably inside the grid, so the side cells tested under `NoCornerCutting` are too.

Comments need to follow. The header says the step lowers distances of "walkable neighbours", which stays true but no longer tells the whole story, so I add a sentence about the mode choosing among the eight surrounding cells. The `GetNeighbours` summary currently says neighbours are "the eight surrounding positions that exist in the grid and are walkable", which becomes false under the two restrictive modes. It now describes what each mode admits. I also put a short comment at the `foreach` in `Step` saying the mode is already applied there, so nobody is tempted to filter again during relaxation.

Here is a concrete case. The start is (0,0), the goal is (1,1), and both (1,0) and (0,1) are walls. Under the present lines, the first `Step` settles (0,0) and finds (1,1) as its only neighbour. It gives (1,1) the distance `Distance(0,0,1,1)` and opens it. The second `Step` takes (1,1) as nearest, matches `_end`, and sets `found`. The path becomes [(1,1), (0,0)], both callbacks fire, and `GetPathLength` returns that one diagonal distance. Under `NoCornerCutting` or `Never`, the first `Step` finds no neighbours at all, so the open set is empty. The second `Step` only fires `_onStep`, `found` stays false, and `_onFinish` never runs, as the existing comment at the top of `Step` describes for an unreachable goal.

A second case: same start and goal, but only (1,0) is a wall. `Always` again goes straight to (1,1). `NoCornerCutting` rejects the diagonal because (1,0) is blocked, so the search reaches (1,1) through (0,1). The path comes back as [(1,1), (0,1), (0,0)], and its length is two orthogonal `Distance` steps instead of one diagonal one. `Never` gives the same path here. With no walls nearby, `Always` and `NoCornerCutting` behave identically, and `Never` yields a staircase of orthogonal steps.

Edge cases. A goal equal to the start is settled on the first `Step` before any neighbours are asked for, so every mode gives the one-cell path as today. Cells on the grid border lose their off-grid diagonals to the dictionary lookup before the mode is consulted, exactly as now. The mode never changes after construction, so results cannot shift mid-run if an owner keeps stepping.

Tests should pin several things. The three-argument constructor reports `DiagonalMode == Always` and still finds the corner-cutting path in the two-wall example. `NoCornerCutting` and `Never` leave that goal unreached, with `_onFinish` never invoked. In the one-wall example, `NoCornerCutting` yields the three-cell path through (0,1). On an open grid, `Never` never produces two consecutive path cells that differ in both coordinates. Setting up walls will probably go through whatever the base algorithm exposes for marking cells unwalkable, which still has to be checked when writing the tests.

@@ -3,9 +3,11 @@
  * constructor builds a DijkstraCell for each coordinate, all at int.MaxValue except the start at
  * 0, which becomes the only open cell. Each Step removes the open cell with the smallest distance
  * and closes it. It then either stops because that cell is the goal, or lowers the distances of
- * the cell's walkable neighbours and opens any not yet seen. On reaching the goal the path is
- * walked back through from links, and the step and finish callbacks fire so an owner can redraw
- * and collect results.
+ * the cell's walkable neighbours and opens any not yet seen. A diagonal mode chosen at
+ * construction decides which of the eight surrounding cells count as neighbours: all of them,
+ * diagonals only where neither side cell is blocked, or the four orthogonal cells alone. On
+ * reaching the goal the path is walked back through from links, and the step and finish
+ * callbacks fire so an owner can redraw and collect results.
  */
 namespace DijkstraUnit
 {
@@ -40,6 +42,29 @@
         }
     }
     
+    /// <summary>
+    /// Controls which diagonal moves the search may take between grid cells.
+    /// </summary>
+    public enum DijkstraDiagonalMode
+    {
+        /// <summary>
+        /// Every walkable diagonal cell is a neighbour, even when both cells beside the move are
+        /// blocked, so a path may slip between two walls that touch only at a corner.
+        /// </summary>
+        Always,
+        
+        /// <summary>
+        /// A diagonal cell is a neighbour only when the two orthogonal cells sharing a side with
+        /// both ends of the move are walkable, so a path never cuts a wall corner.
+        /// </summary>
+        NoCornerCutting,
+        
+        /// <summary>
+        /// Only the four orthogonal cells are neighbours.
+        /// </summary>
+        Never
+    }
+    
     public class Dijkstra : AlgorithmUnit.Algorithm
     {
         
@@ -55,15 +80,54 @@
         
         internal System.Collections.Generic.List<DijkstraCell> _path;
         
+        /// <summary>
+        /// Which diagonal moves the search allows; fixed for the lifetime of the search.
+        /// </summary>
+        internal DijkstraDiagonalMode _diagonalMode;
+        
+        public DijkstraDiagonalMode DiagonalMode
+        {
+            get
+            {
+                return _diagonalMode;
+            }
+        }
+        
         public void InitFields()
         {
+            _diagonalMode = DijkstraDiagonalMode.Always;
+        }
+        
+        /// <summary>
+        /// Decides whether a move by (dx, dy) from (x, y) is permitted by the diagonal mode.
+        /// Orthogonal moves are always permitted here; walkability of the target is checked by
+        /// the caller. The two orthogonal cells beside a diagonal target are inside the grid
+        /// whenever the target is, so they can be tested without a bounds check. A mode value
+        /// outside the enum behaves like Always.
+        /// </summary>
+        internal bool IsStepAllowed(int x, int y, int dx, int dy)
+        {
+            if (dx == 0 || dy == 0)
+            {
+                return true;
+            }
+            switch (_diagonalMode)
+            {
+                case DijkstraDiagonalMode.Never:
+                    return false;
+                case DijkstraDiagonalMode.NoCornerCutting:
+                    return IsWalkable(x + dx, y) && IsWalkable(x, y + dy);
+                default:
+                    return true;
+            }
         }
         
         internal int GetWeight(AlgorithmUnit.Point from, AlgorithmUnit.Point there)
         {
             if (IsWalkable(from.x, from.y)
                 && IsWalkable(there.x, there.y)
-                && Distance(from.x, from.y, there.x, there.y) < 20)
+                && Distance(from.x, from.y, there.x, there.y) < 20
+                && IsStepAllowed(from.x, from.y, there.x - from.x, there.y - from.y))
             {
                 return Distance(from.x, from.y, there.x, there.y);
             }
@@ -74,8 +138,11 @@
         }
         
         /// <summary>
-        /// Neighbours are the eight surrounding positions that exist in the grid and are walkable.
-        /// Positions off the grid have no dictionary entry and are skipped.
+        /// Neighbours are the surrounding positions that exist in the grid, are walkable and can be
+        /// reached under the diagonal mode. Positions off the grid have no dictionary entry and are
+        /// skipped before the mode is consulted. In Always mode all eight positions are candidates,
+        /// in NoCornerCutting mode a diagonal position counts only when both orthogonal positions
+        /// beside it are walkable too, and in Never mode only the four orthogonal positions count.
         /// </summary>
         internal System.Collections.Generic.List<DijkstraCell> GetNeighbours(DijkstraCell cell)
         {
@@ -88,7 +155,8 @@
                     if (dx != 0 || dy != 0)
                     {
                         if (_dijkstraGrid.TryGetValue(System.Tuple.Create<int, int>(cell.coords.x + dx, cell.coords.y + dy), out neighbour)
-                            && IsWalkable(cell.coords.x + dx, cell.coords.y + dy))
+                            && IsWalkable(cell.coords.x + dx, cell.coords.y + dy)
+                            && IsStepAllowed(cell.coords.x, cell.coords.y, dx, dy))
                         {
                             neighbours.Add(neighbour);
                         }
@@ -98,10 +166,22 @@
             return neighbours;
         }
         
+        /// <summary>
+        /// Builds a search that allows every diagonal move.
+        /// </summary>
         public Dijkstra(int gridSize, AlgorithmUnit.Point start, AlgorithmUnit.Point finish) : 
+                this(gridSize, start, finish, DijkstraDiagonalMode.Always)
+        {
+        }
+        
+        /// <summary>
+        /// Builds a search whose neighbour rule follows the given diagonal mode.
+        /// </summary>
+        public Dijkstra(int gridSize, AlgorithmUnit.Point start, AlgorithmUnit.Point finish, DijkstraDiagonalMode diagonalMode) : 
                 base(gridSize, start, finish)
         {
             InitFields();
+            _diagonalMode = diagonalMode;
             _dijkstraGrid = new System.Collections.Generic.Dictionary<System.Tuple<int, int>, DijkstraCell>();
             for (int x = 0; x <= _gridSize - 1; x++)
             {
@@ -150,6 +230,8 @@
                 }
                 else
                 {
+                    // GetNeighbours already applies the diagonal mode, so relaxation only follows
+                    // moves the mode permits.
                     foreach (DijkstraCell neighbour in GetNeighbours(nearest))
                     {
                         int distance = nearest.distance + Distance(nearest.coords.x, nearest.coords.y, neighbour.coords.x, neighbour.coords.y);
